After the hello goes out, the state waits for a reply with no time limit. If the device manager never answers, the arrival handler stays attached and nobody is told, so the owner has to notice the silence itself and call Exit.

Let the owner set an optional limit on that wait. When it passes without a readable reply, the state should stop listening and tell the owner once, and a reply that comes too late must not also be reported. Without a limit, it should wait as it does today. Exit must cancel the limit.

When a hello is sent successfully, Enter attaches the arrival handler and returns. From then on, the only things that end the wait are a reply that parses or a call to Exit. The state announces results through ExitState and MessageReceived, and both depend on a message having arrived. Silence produces neither, so a device whose hello is lost looks the same as one whose answer is a moment away.

The cause is that nothing in the state measures time. An owner could run its own clock and call Exit, but it would then have to settle the race between that clock and a reply already being handled, and it has no view of the moment a reply is accepted. The state does know that moment, because it removes its handler right there. So I put the limit in this class, next to the subscription it governs.

The limit is a TimeSpan property, ReplyTimeout, whose default of zero means no limit. I treat negative values the same way, since they have no sensible meaning as a wait. The signature of Enter stays as it is, and an owner that never sets the property gets no timer at all. The value is read when Enter starts the wait, so changing it while a hello is outstanding only affects the next one.

The outcome is a new event, ReplyTimedOut, not a call to one of the existing two. ExitState hands over the ACK and MessageReceived hands over some other reply; raising either with a null message would push a case onto subscribers that they have probably never had to handle. A timeout has no message to carry, so the new event takes no argument. It is not an override either, because it concerns only this state.

Take a limit of five seconds and a device manager that never answers. Under the present lines the handler is still attached after five seconds, after a minute and after an hour, and no event fires. Under the new lines the timer elapses at about five seconds, the handler is detached and ReplyTimedOut is raised once. If instead an ACK arrives after two seconds, the timer is disposed, ExitState receives the ACK as it does now, and nothing happens at the five second mark.

The delicate part is a reply and the expiry landing together, because the timer callback runs on a pool thread. Both sides go through one lock. The callback marks the wait as timed out under that lock, and the arrival handler asks under the same lock whether that has happened before it reports anything. Whichever gets there first wins: a reply that loses returns quietly, and a callback that loses finds that its timer is no longer the current one. I raise the event and detach from the channel outside the lock, so no subscriber or channel code runs while it is held.

Disposing a System.Threading.Timer does not recall a callback that is already queued. If the owner exits and enters again quickly, a leftover callback could cut the new wait short. The Timer constructor that takes only a callback passes the timer itself as the state object, so I compare that with the current field and ignore a mismatch. That is also why creating the timer and giving it a due time are two calls.

In Enter I start the timer before attaching the handler. The other order leaves a gap in which a very fast reply is accepted, finds no timer to stop, and is followed by a false timeout. With the timer first, an extremely short limit might expire before the handler is attached, but the timed-out mark then makes the handler detach and discard the first readable reply. A failed send still starts nothing, since the call sits inside the status check.

A reply that does not parse does not count as an answer: as the header comment says, it is the first reply that parses that removes the handler. I leave the limit running in that case, measured from the hello, so a device manager that sends only unreadable text cannot hold the state open beyond it. Exit stops the timer before it touches the channel. One narrow case remains: if the expiry has already claimed the wait when Exit is called, ReplyTimedOut may still be raised just afterwards.

An exception escaping a timer callback would bring the process down, so the callback catches and logs to the same trace as the rest of the class. Another limitation is that Timer rejects due times beyond roughly 49 days, so an absurdly large limit makes Enter throw after the hello has gone out. Zero is the way to ask for an unlimited wait, and the property comment says so.

Tests should use a fake channel and a short limit. They should pin down that silence raises ReplyTimedOut exactly once and detaches the handler, that an ACK inside the limit raises ExitState and no timeout later, and that Exit before expiry leaves everything quiet. A further case should enter again after a timeout and confirm that a reply is accepted, because the timed-out mark has to be cleared on each start. Finally, with the property untouched, a reply after any delay should still be reported.

@@ -3,9 +3,11 @@
  * accepts only HELR01 messages, sends them through the base state, and subscribes the arrival
  * handler only if the send succeeded. The first reply that parses unsubscribes the handler. An ACK
  * ends the state through ExitState, which receives that ACK, and any other reply goes to
- * MessageReceived.
+ * MessageReceived. If ReplyTimeout is set and no reply parses within it, the handler is removed
+ * and ReplyTimedOut is raised instead.
  */
 using System;
+using System.Threading;
 using Cytebex.POC.Common.Diagnostics;
 using Cytebex.POC.Common.POCT1Connectors.Common.States;
 using Cytebex.POC.Common.POCT1Messages;
@@ -23,7 +25,18 @@
         public override event Action<POCT1Message> ExitState;
         public override event Action<POCT1Message> MessageReceived;
 
+        /// <summary>
+        /// Raised once, on a timer thread, when ReplyTimeout passes without a readable reply.
+        /// </summary>
+        public event Action ReplyTimedOut;
+
         #endregion events
+
+        /// <summary>
+        /// How long to wait for a reply after the hello is sent. Read by Enter. Zero, the default,
+        /// waits without a limit.
+        /// </summary>
+        public TimeSpan ReplyTimeout { get; set; }
 
         /// <summary>
         /// Enter for the by-channel state
@@ -40,6 +53,9 @@
                 status = base.Send(message);
                 if (status)
                 {
+                    // Started before subscribing, so that even an immediate reply can stop it.
+                    _StartReplyTimer();
+
                     //set up an event handler for when the transport channel recieves a message                
                     TransportChannel.OnMessageArrived += _TransportChannelOnMessageArrived;
                 }
@@ -52,6 +68,7 @@
         /// </summary>
         public override bool Exit()
         {
+            _StopReplyTimer();
             if (TransportChannel != null)
             {
                 TransportChannel.OnMessageArrived -= _TransportChannelOnMessageArrived;
@@ -63,6 +80,67 @@
         #endregion public members
 
         #region private members
+
+        private readonly object _replyLock = new object();
+        private Timer _replyTimer;
+        private bool _replyTimedOut;
+
+        private void _StartReplyTimer()
+        {
+            lock (_replyLock)
+            {
+                _StopReplyTimer();
+                _replyTimedOut = false;
+                if (ReplyTimeout > TimeSpan.Zero)
+                {
+                    // This constructor passes the timer itself to the callback.
+                    _replyTimer = new Timer(_ReplyTimerElapsed);
+                    _replyTimer.Change(ReplyTimeout, TimeSpan.FromMilliseconds(Timeout.Infinite));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the reply timer. Returns false if the time limit had already run out.
+        /// </summary>
+        private bool _StopReplyTimer()
+        {
+            lock (_replyLock)
+            {
+                if (_replyTimer != null)
+                {
+                    _replyTimer.Dispose();
+                    _replyTimer = null;
+                }
+                return !_replyTimedOut;
+            }
+        }
+
+        private void _ReplyTimerElapsed(object timer)
+        {
+            try
+            {
+                lock (_replyLock)
+                {
+                    // A stopped timer can still have a callback queued; it must not end a later wait.
+                    if (!ReferenceEquals(timer, _replyTimer))
+                    {
+                        return;
+                    }
+                    _replyTimedOut = true;
+                    _StopReplyTimer();
+                }
+                TransportChannel.OnMessageArrived -= _TransportChannelOnMessageArrived;
+                if (ReplyTimedOut != null)
+                {
+                    ReplyTimedOut();
+                }
+            }
+            catch (Exception exception)
+            {
+                TraceLog.LogError(ObjectName.POCT1_TRACE, exception.Message);
+            }
+        }
 
         /// <summary>
         /// Event handler for when the transport channel recieves a message
@@ -78,6 +156,12 @@
                 // Because the handler is removed right after a successful parse, only one reply is
                 // handled, whether or not it is an ACK.
                 TransportChannel.OnMessageArrived -= _TransportChannelOnMessageArrived;
+
+                // The time limit ran out first, so this reply is too late to report.
+                if (!_StopReplyTimer())
+                {
+                    return;
+                }
 
                 //if we got an ACK, we're done
                 if (message is ACKR01Message)
